The sign-in fields can show discovery state that does not belong to the current issuer. If the parent supplies settings with a different issuer or endpoint mode, the old answer and any issuer refusal stay up. If the endpoint mode is switched during a discovery, its late answer is still accepted. Typing a new issuer leaves the form marked as discovering until the old query returns.

Discovery state should always match the issuer and mode in force. Changing either, even if it is changed back, should end the running discovery, and starting a new one should clear the previous answer first.

The discovery part of this component holds four pieces of state: `_discovered`, `_found`, `_discovering` and `_issuerRefused`. All of them answer a single question, namely what this issuer says about its endpoints while the endpoints come from discovery. The present code clears them piecemeal, in the handlers that happen to know the question moved, and nothing ties the set together.

The first gap is in `OnParametersSet`. When a different `Settings` instance arrives, it records the instance and recomputes `_shown`, and that is all. If the parent replaces the settings with ones for another issuer, nobody has typed, so `TypeIssuerAsync` never runs and the discovery fields keep whatever they held.

Take issuer A, already discovered, and a parent that then passes settings for issuer B. Under the present lines `_discovered` and `_found` still describe A while the issuer field holds B. The refusal behaves the same way: if A was refused, `_issuerRefused` survives into B, and the later `LayOutTheRefusals` call has no reason to drop it because neither of its inputs moved. A good issuer then sits under an error meant for another one.

The second gap is the check after the await in `DiscoverAsync`. It compares `Settings.Issuer` with the captured `asked` and looks at nothing else. `ChooseEndpointsAsync` does clear `_discovered` when the mode flips, but the issuer is unchanged by that, so a query that was already running comes back, passes the comparison and fills `_discovered` again after it was deliberately cleared, and `_found` with it.

That comparison also depends on when the parent answers. `TypeIssuerAsync` clears the state and then raises the change, but `Settings` is a parameter and only moves once the parent hands the new value down. If the parent awaits something first, an answer landing in that interval still sees the old issuer in `Settings` and is accepted, although the user has already typed over it.

The third gap is `_discovering`. Nothing but the `finally` resets it, so after the issuer is typed over, the form still counts as busy on behalf of a query whose answer will be thrown away. The markup probably uses that flag to show progress or hold the button, in which case the user waits for an answer nobody wants. And if two queries do overlap, the first to finish sets the flag to false while the second is still out.

All three have one cause, so I want one remedy: a single method, `ForgetDiscovery`, that drops everything discovery holds, and a counter, `_round`, that it advances. A query remembers the round it was asked in and may write its answer, or reset `_discovering`, only if that round is still current. Typing, the endpoint switch, new parameters and a fresh discovery all go through the same method, so none of them can forget a piece.

I considered extending the existing comparison to cover `UsesDiscovery` as well as the issuer. That closes the mode case, but it still reads `Settings`, so it keeps the dependence on when the parent replies, and it cannot tell two queries for the same issuer apart. I also considered cancelling the query. The code passes `CancellationToken.None` on purpose, and a real token would bring cancellation exceptions to handle and depend on how the query's handler treats them. Dropping the late answer is enough for what the user sees, so I leave the query uncancelled.

With the counter, the mode case runs like this. Starting from zero, asking about A moves `_round` to 1 and the query keeps 1. Switching to written endpoints moves it to 2 and sets `_discovering` to false. The answer arrives, 1 is not 2, and nothing is written; the `finally` makes the same comparison and leaves the flag alone. Under the present lines the same sequence ends with `_discovered` filled in while the settings say the endpoints are written by hand.

In `OnParametersSet` I must not forget too eagerly, because a new settings instance arrives for every edit, such as a port or a client id. So I compare the previous instance with the new one on just the two things the question consists of: the mode and the issuer. The issuer is compared trimmed, with null counted as empty, since `DiscoverAsync` trims before it builds the URI. A parent that hands back the issuer without its trailing space has not asked anything new, and the answer stays. On the first parameter set there is no previous instance and nothing to forget.

After typing, the state is usually forgotten twice: once in the handler and once when the parent's new settings come down. That is harmless, as the second pass finds everything already empty and only advances the round. I keep the clearing in the handlers because it has to happen before the parent is told, not whenever the parent gets round to replying.

Two results differ in ways a user can notice. Typing B over A and then A again while the first query runs now drops that first answer, where today it would be accepted because the text matches once more; discovery has to be started again. And starting discovery a second time clears the previous answer at once instead of leaving it until the new one lands, so if the second query throws, no older answer is left standing. I think both are right: an answer should come from the question last asked. An exception from the dispatcher still propagates as it does now, including one from a query that has been superseded.

The refusal path keeps its order. `DiscoverAsync` forgets first, then sets `_issuerRefused` from `OAuthFieldsLayout.IssuerRefusal` and lays the refusals out again. A refused issuer, or one that does not parse as an absolute URI, still ends there without a query, and the separate line that nulled `_discovered` on that path has no work left. The comments that describe the old rule, the header's included, have to say the new one.

Tests should use a dispatcher whose answer can be held back. One should switch the endpoint mode during a query, release the answer and find no result. Another should pass settings with a different issuer after a discovery and after a refusal and find both gone, while a change of port alone leaves them in place. A third should type a new issuer during a query, start a second one, release the first and check that the form still counts as discovering until the second returns, and that only the second answer appears.

@@ -3,9 +3,11 @@
  * place: each user action builds a copy with `with`, raises `SettingsChanged`, and then raises
  * `FieldChanged` for each field whose meaning moved. `OnParametersSet` rebuilds derived state
  * (flow options, shown fields, refusals) only when the input references differ from those last
- * laid out. `_issuerRefused` is shared by discovery, issuer typing and the endpoint switch, and
- * every change to it must be followed by `LayOutTheRefusals` to show up in `_refusals`. Discovery
- * runs through the injected dispatcher and drops its answer if the issuer changed meanwhile.
+ * laid out. Everything discovery holds, `_issuerRefused` included, answers one question: what this
+ * issuer says in this endpoint mode. `ForgetDiscovery` drops all of it when the question moves, be
+ * it by typing, by the endpoint switch or by new parameters. Any other change to `_issuerRefused`
+ * must be followed by `LayOutTheRefusals` to show up in `_refusals`. Discovery runs through the
+ * injected dispatcher, and an answer that comes back after its `_round` has passed is dropped.
  */
 namespace Jalronor.Sdk.Desktop.Ui.Components.OAuth;
 
@@ -60,12 +62,18 @@
 
     OAuthFieldRefusalReason? _issuerRefused;
     /// <summary>
-    /// `_discovered` and `_found` hold the last discovery's answer; `_discovering` is true only
-    /// while the query is awaited.
+    /// `_discovered` and `_found` hold the answer for the issuer and endpoint mode in force;
+    /// `_discovering` is true only while a query whose answer is still wanted is awaited.
     /// </summary>
     OAuthDiscovery? _discovered;
     string? _found;
     bool _discovering;
+
+    /// <summary>
+    /// Moves on each time discovery is forgotten. A query remembers the round it was asked in, and
+    /// may touch the discovery state only while that round is still the current one.
+    /// </summary>
+    int _round;
 
     [Parameter, EditorRequired]
     public required string Id { get; set; }
@@ -170,6 +178,13 @@
 
         if (!ReferenceEquals(Settings, _settingsLaidOut))
         {
+            // The parent can bring another issuer or endpoint mode without anyone typing here.
+            // Other edits, such as a new port, leave the answer standing.
+            if (_settingsLaidOut is { } before && !AsksTheSame(before, Settings))
+            {
+                ForgetDiscovery();
+            }
+
             _settingsLaidOut = Settings;
             _shown = OAuthFieldsLayout.Shown(Settings);
         }
@@ -193,6 +208,31 @@
         _issuerRefusedLaidOut = _issuerRefused;
         _refusals = OAuthFieldsLayout.Refusals(Refused, _issuerRefused);
     }
+
+    // Everything discovery holds goes together, so no part of one issuer's answer is
+    // left beside another issuer. A query still running is not stopped, but it has
+    // lost its round: its answer is dropped, and the form no longer waits for it.
+    void ForgetDiscovery()
+    {
+        _round++;
+        _discovering = false;
+        _discovered = null;
+        _found = null;
+        _issuerRefused = null;
+        LayOutTheRefusals();
+    }
+
+    /// <summary>
+    /// Whether discovery would be asked the same thing under both settings, so that an answer for
+    /// one still holds for the other.
+    /// </summary>
+    static bool AsksTheSame(OAuthClientSettings one, OAuthClientSettings other) =>
+        one.UsesDiscovery == other.UsesDiscovery
+        && IssuerOf(one) == IssuerOf(other);
+
+    // The issuer as discovery reads it: without surrounding space, and empty when unset.
+    static string IssuerOf(OAuthClientSettings settings) =>
+        settings.Issuer?.Trim() ?? string.Empty;
 
     // `null` for anything empty, so a cleared port reads as unset; anything that is
     // not a number reads as port zero rather than as unset.
@@ -271,11 +311,9 @@
             return;
         }
 
-        // Discovery state belongs to the old mode, so it is cleared and the refusals re-laid
-        // before the parent hears of the switch.
-        _discovered = null;
-        _issuerRefused = null;
-        LayOutTheRefusals();
+        // Discovery state belongs to the old mode, so it goes before the parent hears of the
+        // switch, and a query still running can no longer bring it back.
+        ForgetDiscovery();
 
         await SettingsChanged.InvokeAsync(Settings with { UsesDiscovery = discovery });
 
@@ -301,10 +339,9 @@
 
     Task TypeIssuerAsync(string value)
     {
-        // Neither the discovered document nor the issuer's refusal outlives its issuer.
-        _discovered = null;
-        _issuerRefused = null;
-        LayOutTheRefusals();
+        // Neither the discovered document, the issuer's refusal nor a query still running
+        // outlives its issuer. This does not wait for the parent to hand the new issuer back.
+        ForgetDiscovery();
 
         return ChangeAsync(OAuthField.Issuer, Settings with { Issuer = value });
     }
@@ -320,29 +357,32 @@
 
     async Task DiscoverAsync()
     {
-        // Validation comes first; a refusal stops the query and is laid out at once.
+        // Each discovery starts clean: the last answer goes, and an earlier query still running
+        // loses its round to this one.
+        ForgetDiscovery();
+
+        // Validation comes before the query; a refusal stops it and is laid out at once.
         _issuerRefused = OAuthFieldsLayout.IssuerRefusal(Settings);
         LayOutTheRefusals();
-        // A well-formed issuer that is still not an absolute URI clears the result without showing
-        // a refusal.
+        // A well-formed issuer that is still not an absolute URI ends here too, without showing a
+        // refusal.
         if (_issuerRefused is not null
-            || !Uri.TryCreate(Settings.Issuer?.Trim(), UriKind.Absolute, out Uri? issuer))
-        {
-            _discovered = null;
+            || !Uri.TryCreate(IssuerOf(Settings), UriKind.Absolute, out Uri? issuer))
+        {
             return;
         }
 
         _discovering = true;
-        // Captured so the answer can be matched against the issuer still in `Settings` after the
-        // await.
-        string? asked = Settings.Issuer;
+        // Captured so that, after the await, this query can tell whether it is still the one
+        // being waited for.
+        int round = _round;
         try
         {
-            // Not cancelled; if the issuer is typed over while this runs, the result is dropped.
+            // Not cancelled; if the question moves while this runs, the result is dropped.
             OAuthDiscovery discovered = await Dispatcher.QueryAsync(
                 new DiscoverOAuthEndpoints(issuer), CancellationToken.None);
-            // `Settings` may have been replaced by a newer parameter set while the query ran.
-            if (Settings.Issuer != asked)
+            // The issuer or the endpoint mode moved, or discovery was started again.
+            if (round != _round)
             {
                 return;
             }
@@ -355,8 +395,12 @@
         }
         finally
         {
-            // Reset even when the query throws; the exception itself still propagates.
-            _discovering = false;
+            // Reset even when the query throws; the exception itself still propagates. A query
+            // that lost its round leaves the flag to whichever one came after it.
+            if (round == _round)
+            {
+                _discovering = false;
+            }
         }
     }
 
